The site setup step always writes the copyright line with a fixed placeholder filing number, "沪ICP备xxx号". Every fresh install therefore shows a fake ICP number in its footer, and the administrator has to find and change it later. The setup form should take an optional ICP filing number along with the site name and address, and the copyright line should use it. Leaving it blank should give exactly the same copyright text as today. Overlong values should be rejected with a clear message, just like the other setup fields.

Right now the POST version of Step2 builds the copyright config in one long expression. It is "Copyright ©", the current year, a space, the site address with "http://", "https://", "HTTP://" and "HTTPS://" removed, another space, and the literal "沪ICP备xxx号". Nothing the installer types can change that last part. Sites that need a real filing number shown in the footer start out with a visibly fake one, and it sits in the stored WebConfig row until someone edits it by hand.

The fix is to accept the filing number as one more form value in the Step2 POST. I add it as an optional parameter, `string icp = null`, at the end of the signature. MVC binds a missing form field to the default, so the existing setup page, which probably does not post that field yet, keeps working. Putting it last also keeps the positional order of the existing parameters, so anything that binds or calls them by position is unaffected.

Validation follows the pattern already in the method: plain length checks that return `this.Fail` with a Chinese message. A null value becomes an empty string and everything else is trimmed. If the result is longer than 50 characters, the request fails with "备案号最长为50个字符". The field is optional, so I deliberately do not call `CheckArgumentMissingForAjax` for it. The check sits next to the other field checks, before the csrf comparison, like the existing email, login and password checks. A too-long value therefore returns its message without touching the session token, just as a bad email does today.

I pull the copyright composition out into a small private static helper instead of making the inline expression longer. That line is already hard to read, and adding another conditional would make it worse. The helper keeps the exact same scheme-stripping chain, so the host portion is built the same way as now. It picks the submitted number when it is non-empty and otherwise falls back to a private constant holding "沪ICP备xxx号". Making the placeholder a named constant near the top of the class keeps it out of the middle of string concatenation and documents that it is only the default.

I considered storing the filing number under a separate WebConfig key. That would assume a row that the install SQL may not create. `webConfigs.FirstOrDefault` would return null for a missing key, and the following assignment would throw. The copyright row already exists and already carries this text, so writing into it needs no schema or seed-data change and changes no stored format. Only the content of one existing value changes.

Take two examples. With a site address that begins with "https://" and no filing number posted, the current code produces "Copyright ©" plus the year, the host without the scheme, and " 沪ICP备xxx号". The new code produces the identical string, because the empty `icp` selects the constant. With the same address and "京ICP备12345678号" posted, the current code ignores the value and still writes the placeholder. The new code writes "Copyright ©" plus the year, the host, and " 京ICP备12345678号". A value of only spaces trims to empty and falls back to the placeholder, not to an empty suffix.

Edge cases: a 51-character value is rejected and a 50-character value passes, since the comparison is strictly greater than 50. Surrounding whitespace is dropped before both the length check and the copyright text, so padding cannot push a valid number over the limit. The rest of Step2 stays in the same order: the user-exists recheck, the updates to SiteName and SiteAddress, the cache removal with `_webConfigCacheService.Remove()`, and the administrator creation.

Tests should pin down a few things. A POST without `icp` must store byte-for-byte the same copyright string as before. A supplied number must appear after the host with one separating space. A whitespace-only value must fall back to the default. A value over 50 characters must fail before any WebConfig update or user creation. The setup view probably needs a matching optional input to expose the field, but the controller works whether or not it posts one.

@@ -18,6 +18,11 @@
 
         private readonly IWebConfigCacheService _webConfigCacheService;
 
+        /// <summary>
+        /// 未填写备案号时，版权信息中使用的默认备案号
+        /// </summary>
+        private const string DefaultIcp = "沪ICP备xxx号";
+
         public InstallController(IBaseService baseService,
             IWebConfigCacheService webConfigCacheService,
             IUserService userService)
@@ -180,7 +185,7 @@
         /// 设置站点信息
         /// </summary>
         [HttpPost]
-        public ActionResult Step2(string siteName, string siteAddress, string email, string loginId, string password, string nickname, string csrf)
+        public ActionResult Step2(string siteName, string siteAddress, string email, string loginId, string password, string nickname, string csrf, string icp = null)
         {
             this.CheckArgumentMissingForAjax(csrf, "csrf");
             this.CheckArgumentMissingForAjax(siteName, "站点名称");
@@ -211,6 +216,14 @@
             else if (password.Length < 6)
             {
                 return this.Fail("密码最短为6个字符");
+            }
+
+            // The filing number is optional. Surrounding whitespace is dropped before the length
+            // check, and an empty value falls back to the default in the copyright text.
+            icp = icp == null ? string.Empty : icp.Trim();
+            if (icp.Length > 50)
+            {
+                return this.Fail("备案号最长为50个字符");
             }
 
             // On a missing or mismatched token the session value is cleared, so the page must be
@@ -242,7 +255,7 @@
             siteAddressConfig.ConfigValue = siteAddress;
             _baseService.Update(siteAddressConfig);
             var copyrightConfig = webConfigs.FirstOrDefault(x => x.ConfigKey == "Copyright");
-            copyrightConfig.ConfigValue = "Copyright ©" + System.DateTime.Now.Year + " " + siteAddress.Replace("http://", string.Empty).Replace("https://", string.Empty).Replace("HTTP://", string.Empty).Replace("HTTPS://", string.Empty) + " 沪ICP备xxx号";
+            copyrightConfig.ConfigValue = BuildCopyright(siteAddress, icp);
             _baseService.Update(copyrightConfig);
             // The cached config is dropped so the new site name and address are read on the next
             // request.
@@ -264,5 +277,17 @@
 
             return this.Success();
         }
+
+        /// <summary>
+        /// 生成版权信息：年份、去掉协议头的站点地址、备案号
+        /// </summary>
+        private static string BuildCopyright(string siteAddress, string icp)
+        {
+            var host = siteAddress.Replace("http://", string.Empty).Replace("https://", string.Empty).Replace("HTTP://", string.Empty).Replace("HTTPS://", string.Empty);
+            // An empty icp means nothing was entered, so the default placeholder is kept and the
+            // text matches what setup wrote before the field existed.
+            var icpText = string.IsNullOrEmpty(icp) ? DefaultIcp : icp;
+            return "Copyright ©" + System.DateTime.Now.Year + " " + host + " " + icpText;
+        }
     }
 }
